DataTableForExport keeps export settings per column name, but those settings do not follow the columns. If a column is removed, or all columns are cleared, its entry stays in ColumnSettings, and a later column that happens to use the same name inherits settings meant for something else. If a column is renamed, its settings stay under the old name and the export loses them.

Removing or clearing columns should drop the matching settings. There should also be a public RenameColumn(columnName, newColumnName) on the table that renames a column and keeps its settings. Reordering columns must not lose anything.

The table and its settings are two separate structures that share only a string. The columns live in the inherited Columns collection, while the settings live in the _columnSettings dictionary, which the ColumnSettings property exposes. The constructors with public access have empty bodies, and the serialization constructor only restores the dictionary. Nothing here reacts when the set of columns changes, so the two structures drift apart as soon as someone edits the columns after the settings have been filled in.

Take a table with a column "Price" and an entry under "Price". Today, Columns.Remove("Price") leaves ColumnSettings with that entry, and a new "Price" column added afterwards silently picks it up. With the table listening to its columns, the removal also deletes the "Price" key, so the new column starts without settings. An entry under "Name" in the same dictionary is untouched.

The obvious hook is the protected OnRemoveColumn method of DataTable, but I don't want to use it. The framework calls it while it is still checking whether the column may be removed, and Columns.CanRemove goes through the same check without removing anything. Settings would then disappear for a column that stays in the table, for instance because it is part of the primary key. The CollectionChanged event of the column collection is raised after the removal has succeeded, which is the moment I need.

Clearing the collection does not raise one Remove per column. It raises a single Refresh, and by then the collection is empty. Refresh alone is not a safe signal, however, because moving a column with SetOrdinal raises it too. I therefore clear the dictionary only when the action is Refresh and Columns.Count is 0. A table with three columns whose order changes still has a count of 3, so its settings survive. Reset also empties the columns, so it ends up in the same branch.

Renaming needs a different answer, because DataColumn offers no public notification when ColumnName is assigned. A small explicit method is the honest solution: RenameColumn finds the column, assigns the new name and moves the entry. For a column "Price" renamed to "Cost", assigning ColumnName directly leaves the key "Price" behind and "Cost" has no settings. RenameColumn("Price", "Cost") leaves one entry, under "Cost", holding the same settings object. Assigning ColumnName directly keeps its present effect, and the comment on the method says so.

The order inside RenameColumn matters. The framework rejects an empty name or a duplicate by throwing from the ColumnName setter, so I assign the name before I touch the dictionary, and a failed rename changes neither side. The column lookup falls back to ignoring case, whereas the default dictionary does not. For that reason I read the old name from the column itself: RenameColumn("price", "Cost") on a column called "Price" must look up "Price". An unknown column gives an ArgumentException that names the column and the table. If the column has no settings of its own, an entry already present under the new name stays where it is, since someone may have prepared it.

All four constructors have to subscribe, otherwise the behaviour would depend on how the table was created. In the serialization constructor the base class has already run, and I subscribe after the entry has been read back, so restoring a table cannot trigger any removal. The handler always reads the _columnSettings field, so it keeps working after the setter replaces the whole dictionary. That setter also accepts null, so both the handler and RenameColumn have to tolerate a missing dictionary.

Existing callers should keep working. DataGenerator creates the table with the parameterless constructor, creates a dictionary if ColumnSettings is null, and stores entries by name. Adding columns does nothing in the handler, so it makes no difference whether an entry is stored before or after its column is added. What does change is that code which removes a column and adds it again in order to reorder it now loses the settings; SetOrdinal is the right call for that. Two tables that are given the same dictionary instance would also see each other's removals, which follows from sharing it.

Tests should pin down removal by name, Columns.Clear, and SetOrdinal keeping every entry. They should also check that a refused removal of a primary key column keeps its settings. For RenameColumn I would cover the normal move, a lookup with different case, an unknown column, and a duplicate target name after which both the column name and the dictionary are as before. One removal should be repeated on a table built through each public constructor and on one that has been deserialized, because a missing subscription would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -26,6 +27,7 @@
         }
         public DataTableForExport()
         {
+            TrackColumnChanges();
         }
 
         // Summary:
@@ -38,6 +40,7 @@
         //     to the default name.
         public DataTableForExport(string tableName) : base(tableName)
         {
+            TrackColumnChanges();
         }
         //
         // Summary:
@@ -53,6 +56,7 @@
         //     The namespace for the System.Data.DataTable.
         public DataTableForExport(string tableName, string tableNamespace) : base(tableName, tableNamespace)
         {
+            TrackColumnChanges();
         }
 
         //
@@ -76,6 +80,58 @@
                     _columnSettings = (Dictionary<string, ColumnSettings>)entry.Value;
                 }
             }
+            TrackColumnChanges();
+        }
+
+        /// <summary>
+        /// Renames a column and moves its export settings to the new name. Assigning
+        /// DataColumn.ColumnName directly leaves the settings under the old name.
+        /// </summary>
+        public void RenameColumn(string columnName, string newColumnName)
+        {
+            DataColumn column = Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + columnName + "' does not belong to table '" + TableName + "'.", "columnName");
+            }
+
+            // The column lookup may ignore case, the settings keys do not, so use the real name.
+            string oldName = column.ColumnName;
+            // Throws for an empty or duplicate name, before any settings are touched.
+            column.ColumnName = newColumnName;
+
+            ColumnSettings settings;
+            if (_columnSettings != null && _columnSettings.TryGetValue(oldName, out settings))
+            {
+                _columnSettings.Remove(oldName);
+                _columnSettings[column.ColumnName] = settings;
+            }
+        }
+
+        private void TrackColumnChanges()
+        {
+            Columns.CollectionChanged += SyncSettingsWithColumns;
+        }
+
+        /// <summary>
+        /// Drops the settings of columns that have left the table.
+        /// </summary>
+        private void SyncSettingsWithColumns(object sender, CollectionChangeEventArgs e)
+        {
+            if (_columnSettings == null)
+            {
+                return;
+            }
+
+            if (e.Action == CollectionChangeAction.Remove)
+            {
+                _columnSettings.Remove(((DataColumn)e.Element).ColumnName);
+            }
+            // Refresh is also raised when a column is only moved; the table is empty after a clear.
+            else if (e.Action == CollectionChangeAction.Refresh && Columns.Count == 0)
+            {
+                _columnSettings.Clear();
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
